When slicing one face throws partway through a multi-face slice, the faces already cut stay cut, so the user is left with a half-sliced control mesh after an error. A failed slice should leave none of its earlier cuts behind, while still reporting the original error.

Each slicing operation runs on the control mesh as soon as it is built, and it goes into m_CFWLs only after ExecuteCommand returns. If ExecuteCommand throws, the exception leaves the method at once. The operations that already succeeded stay applied to the mesh and stay in m_CFWLs, and nothing at this point takes them back. Whether some caller cleans up after a failed execution still has to be checked, but the command holds everything needed to do it and should not depend on that.

UndoInternal already has the right procedure: walk m_CFWLs from the last index to zero, undo each operation against SubDExec.ControlMesh, then empty the list. I move that into a private helper and call it both from UndoInternal and from a catch around ExecuteCommand. Calling UndoInternal directly from the catch would also work, but it carries a stack change argument and returns change flags that mean nothing during a failure. I rethrow with a bare throw instead of wrapping the exception, so its type, message and stack trace still reach whoever handles it today.

Suppose the cuts cover faces 11, 12 and 13, and the slice of 13 throws. At present 11 and 12 remain cut and m_CFWLs holds two operations. With the rollback, 12 is undone, then 11, the list ends up empty and the same exception continues upward. If the very first face fails, the list is empty, the loop starts at index -1 and does nothing, and the exception passes through as it does now. Emptying the list also means that a later undo finds nothing left to reverse a second time.

The operation that throws is never stored, so the rollback does not touch it. I assume it probably leaves the mesh consistent when it fails, and that needs checking, since undoing an operation that never completed could do more harm. A test should make the last of several slices fail and pin down that the mesh matches its starting state, that the original exception surfaces, and that an ordinary undo after a successful run still restores the mesh.

@@ -248,7 +248,17 @@
                         numCuts,newStartPnts,newEndPnts,null,false);
                     // Runs the slice on the mesh immediately. The operation is kept for undo and
                     // for the new-face and new-edge queries below.
-                    operation.ExecuteCommand(controlMesh);
+                    try
+                    {
+                        operation.ExecuteCommand(controlMesh);
+                    }
+                    catch
+                    {
+                        // The failed operation is not stored yet, so this takes back only the
+                        // faces sliced before it. The original exception is passed on.
+                        UndoSlices();
+                        throw;
+                    }
                     m_CFWLs.Add(operation);
                 }
             }
@@ -319,7 +329,10 @@
             return retval;
         }
 
-        protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
+        /// <summary>
+        /// Reverses every stored slicing operation and empties the list.
+        /// </summary>
+        private void UndoSlices()
         {
             // Operations are undone newest first, because each slice ran on the mesh that the
             // earlier ones left behind.
@@ -329,6 +342,11 @@
             }
             // Emptying the list means a later execution starts with no stored operations.
             m_CFWLs.ReSet();
+        }
+
+        protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
+        {
+            UndoSlices();
             return GeomOperationTypes.None | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.Geometry;
         }
 
